The loading panel's percentage only moves when a whole asset bundle finishes. While a bundle is still loading, the shown value does not move, and a scene with one or two large bundles shows 0% for a long time and then jumps to the end. Players can take this for a hang. The percentage should also advance while each bundle loads, based on how far its load request has got. The panel must still report completion only after every bundle has really finished and been handed to its callback. A switch in the inspector should restore the old whole-bundle stepping.

Today LoadProgressPanel takes its target value from mCurrentLoadCount divided by mTotleLoadCount. When nothing was reported, the target is 1. mCurrentLoadCount only goes up in two cases: RequestBundle_CallBack receives a null request, or LoadUpdate finds a queued request whose isDone is true. While an AssetBundleCreateRequest is still running, it adds nothing to the target. The display follows the target with Mathf.Lerp, and the factor mDurnTime grows by delta * 0.2 every frame.

These two facts together cause the jump. With a single bundle, the target is 0 until that bundle is done, so the text reads 0 no matter how long the load takes. Meanwhile mDurnTime keeps growing. When the bundle finishes and the target becomes 1, the lerp factor is already large, so the text goes almost straight from 0 to 100. The smoothing was meant to prevent that snap, but the target gives it nothing to smooth.

The extra information is already available. Each queued BundleRequest holds its AssetBundleCreateRequest, and that is a Unity AsyncOperation with a progress value between 0 and 1. The panel can add each pending request's progress to the finished count and divide by the total. Its own load progress then counts as part of a bundle. I will put this in a small method that returns the target and replace the inline ratio in LoadProgressUpdate with a call to it. The total-zero case stays in that method and still returns 1, so editor mode, where BeginLoadBundle returns early, behaves as before.

The completion check is the tricky part. LoadProgressUpdate sets mLoadOver, loads the game resources and fires the finish callback once percent is at least 1.0f and mCurrentPercent is at least 0.99f. After mLoadOver is set, DoUpdate returns early and LoadUpdate never runs again. An AsyncOperation can report a progress of 1 one frame before isDone turns true. If pending progress counted in full, the target could reach 1 while a request was still queued. The panel would then finish without calling that bundle's call_back, and ResourceManager would probably never learn that the bundle loaded. To avoid this, I cap each pending request's share at 0.95. The target can then only reach exactly 1 when the pending list is empty and mCurrentLoadCount equals mTotleLoadCount. The existing completion check stays valid unchanged.

There were two other options. One was to leave the ratio as it is and change the completion check to test the queue directly. That keeps the stall and only moves the risk. The other was to give each bundle a weight by size. config.txt is read into Data_Bundle and may not carry sizes, and I would rather not depend on a format that other tools write. Using request progress needs no data beyond what each BundleRequest already holds.

For the inspector switch I add a public bool, on by default. When it is off, the method adds nothing for pending requests and returns the old ratio. That gives back the old whole-bundle stepping if some platform reports odd progress values. The cap is a plain constant next to the counters. The summary on mCurrentLoadCount and mTotleLoadCount currently says their ratio is the progress target, which will no longer be true, so I reword it. The header comment says LoadProgressUpdate drives the text, and I add that it counts pending progress.

Here are two examples. One bundle is reported and its request is at progress 0.6. Today percent is 0 / 1 = 0, and the text stays at 0. With the change, percent is 0.6 / 1 = 0.6, and the text moves toward 60. When the same request reports 1.0 but isDone is still false, today's target is still 0. The new target is 0.95, which is below 1, so nothing finishes. On the next frame LoadUpdate sees isDone, raises mCurrentLoadCount to 1, calls the callback and removes the request. The target becomes 1, and completion runs as it does now.

With several bundles, take three reported, one finished, and two pending at 0.5 and 0.2. The old target is 1 / 3 ≈ 0.333. The new one is (1 + 0.5 + 0.2) / 3 ≈ 0.567. When a pending request finishes, its share was at most 0.95 and becomes a full 1, so the target rises by at least 0.05 of a bundle and never falls back. It can still fall if mTotleLoadCount grows later, because a callback arrives after the first frame. That can happen today too, and the change does not alter it.

Float rounding could in theory push the target to 1 too early. The finished count plus pending shares is at least 0.05 below the total, so for any realistic number of bundles the division stays under 1. For example, 99 finished out of 100 with one pending at 0.95 gives 99.95 / 100 = 0.9995.

A test should cover the following. With a single pending request at 0.6, the target is 0.6. A request at progress 1 but not done keeps the target below 1, so the finish callback does not fire. The finish callback fires only after that request's call_back has run. With the switch off, the target equals the old whole-bundle ratio. With nothing reported, the target is 1.

@@ -3,7 +3,8 @@
  * Open calls BeginLoadBundle, which asks ResourceManager to load each listed bundle.
  * RequestBundle_CallBack counts each bundle and queues the pending requests, LoadUpdate polls them
  * every frame and hands finished bundles to their callbacks, and LoadProgressUpdate drives the
- * text. When every bundle is loaded and the shown value reaches 99 percent, the gameres.txt list
+ * text, counting the partial progress of requests still loading so the value moves between
+ * bundles. When every bundle is loaded and the shown value reaches 99 percent, the gameres.txt list
  * is passed to ResourceManager and the finish callback runs.
  */
 using UnityEngine;
@@ -18,11 +19,22 @@
     ResourceSource mResourceSource;
 
     /// <summary>
-    /// Bundles finished loading against bundles reported to RequestBundle_CallBack; their ratio is
-    /// the progress target.
+    /// Bundles finished loading against bundles reported to RequestBundle_CallBack; their ratio,
+    /// plus the partial progress of requests still pending, is the progress target.
     /// </summary>
     int mCurrentLoadCount;
     int mTotleLoadCount;
+    /// <summary>
+    /// When on, each pending request adds its own load progress to the target, so a large bundle
+    /// moves the text while it loads instead of holding it until it is done. Turn off to step the
+    /// target only when whole bundles finish.
+    /// </summary>
+    public bool mCountPendingProgress = true;
+    /// <summary>
+    /// A pending request never counts as more than this share of a bundle, so the target only
+    /// reaches full once every request has really finished and been handed to its callback.
+    /// </summary>
+    const float MAX_PENDING_SHARE = 0.95f;
     float mCurrentPercent;
     /// <summary>
     /// Grows every frame and is used as the lerp factor, so the text closes on the target faster
@@ -147,16 +159,8 @@
             delta = 0.05f;
         }
 
-        //加载到ab中所有资源的总进度为基准
-        float percent = 0.0f;
-        if (mTotleLoadCount == 0)
-        {
-            percent = 1.0f;
-        }
-        else
-        {
-            percent = (float)mCurrentLoadCount / (float)mTotleLoadCount;
-        }
+        //加载到ab中所有资源的总进度为基准,未完成的请求按其自身进度计入
+        float percent = GetTargetPercent();
 
         //开始根据百分比进行插值,修改进度条显示，修改文本框显示
         mDurnTime += delta * 0.2f;
@@ -172,6 +176,28 @@
                 mLoadAllBundleOver();
             }
         }
+    }
+
+    /// <summary>
+    /// The progress target: finished bundles over all reported bundles, plus a capped share for
+    /// every request that is still loading when mCountPendingProgress is on. Reads full when
+    /// nothing was reported, as in editor mode.
+    /// </summary>
+    float GetTargetPercent()
+    {
+        if (mTotleLoadCount == 0)
+        {
+            return 1.0f;
+        }
+        float loaded = (float)mCurrentLoadCount;
+        if (mCountPendingProgress)
+        {
+            for (int i = 0; i < mLoad_Bundle_Requests.Count; i++)
+            {
+                loaded += Mathf.Clamp(mLoad_Bundle_Requests[i].request.progress, 0.0f, MAX_PENDING_SHARE);
+            }
+        }
+        return loaded / (float)mTotleLoadCount;
     }
 
     public void Close()
